The rule that a recipient list is frozen once its invitation has been sent is written out twice, once for adding a recipient and once for deleting one. The two copies can drift apart, and only one explains why it refuses. The code that fills in the invitation text is also hard to follow, because the name and due-date rules are buried in a run of near-identical statements. Please state each rule once, in a readable form. Refusals, their Italian messages and the generated invitation texts must stay exactly as they are today.

The create and delete hooks do the same job before they hand over to the base class. Each builds a QINV, gives it the id held in IDQINV_UID, reads it, returns false if the read fails, and returns false with a message if DTINVIO_DTC is not null. The only real difference between the two blocks is one Italian verb in that message: aggiungere on create, eliminare on delete.

That duplication matters because this is one rule, not two that happen to look alike. The recipient list is either open or frozen, and it should be so for both operations. If someone later refines what counts as sent and touches only one hook, a recipient could be added to an invitation from which it can no longer be deleted, or the reverse. The create hook also carries the comments explaining why an unreadable parent blocks the change and what the send date means, while the delete hook has none, so a reader who starts there gets the condition without the reason.

I want a single private check that both hooks call, named VerificaInvitoNonSpedito to fit the Italian vocabulary around it. It returns true when the parent is readable and has no send date, and false with the error filled in otherwise. The explanatory comments move there, so they cover both operations, and each hook keeps one guard line ahead of its base call.

For the message I could pass the whole sentence from each hook, or only the verb. Passing the sentence keeps each text searchable in one piece, but it leaves most of the wording duplicated, which is the very thing I am trying to end. I pass the verb and build the sentence in the check. The spaces around the verb belong to the fixed parts, so the argument is the bare word.

Take a parent whose send date is set. On create today the result is false with "Attenzione! Non è possibile aggiungere il Destinatario perché l'Invito è già stato spedito." With the shared check, the argument "aggiungere" lands between "Non è possibile " and " il Destinatario", which gives the same characters. On delete the argument "eliminare" yields the current delete text in the same way. With a null send date the check returns true and the base hook decides, as it does now.

Error handling needs some care. Both hooks wrap everything, including the base call, in a try whose catch turns the exception into an ErrorMessage and returns false. I leave that in the hooks and give the check no try of its own. An exception thrown while reading the parent travels up one level and meets the same catch, so the result is unchanged. Moving the catch into the check would not free the hooks from needing one, because the base call has to stay covered.

I considered going further and folding the two hooks into one method that takes the base call as a delegate. The signatures differ, since delete has a causal argument, and the base calls have an out parameter, which makes a lambda clumsy. Two short hooks with an explicit guard read better than that. I also keep the parent read inside the check and do not hold the QINV on the recipient, because the send date has to be looked up at the moment of each change.

GetTestoInvito has a milder form of the same trouble. It assigns theTestoInvio to itself seven times, once per placeholder, and two of those statements also hide a rule in a conditional expression. One decides how a person is written, the other how a due date is written. The other five simply put a field in place of a tag, but nothing in the layout separates the simple cases from the ones that need thought.

I turn the seven replacements into one chain that reads as a table of tags and values, and give the two rules small private methods, GetTestoPersona and GetTestoScadenza, with their existing explanations attached. A dictionary of tags with a loop would be another route, but it would blur the order of replacement. That order counts: a value inserted early can itself contain a later tag, and the later step then expands it. The chain keeps the sequence from [PERSONA] through [EMAIL3_AZIENDADIP].

As an example, take the template "Gentile [PERSONA], entro il [SCADENZA]" with surname Rossi, first name Mario and an end date of 5 March 2024, under a culture that uses the slash as date separator. The present statements give "Gentile Rossi Mario, entro il 05/03/2024". In the chain, GetTestoPersona returns "Rossi Mario" and GetTestoScadenza returns "05/03/2024", so the text is identical. With a null surname and no end date, both versions give "Gentile , entro il ".

Some quirks stay on purpose. A surname without a first name still leaves a trailing space, and a first name without a surname is still dropped. Changing either would alter what recipients read, which is a separate decision. Null fields passed straight to Replace still remove their tag. QINV and QSOL both call GetTestoInvito with a text, an end date and an out variable, so its signature stays as it is.

One small difference exists on a failing path. With a null template, the present code copies the null into the out parameter before the first Replace throws; the chain throws before it assigns anything. The exception is still a NullReferenceException and still reaches the caller. Only code that gave the variable a value beforehand, caught the exception and then read the variable could tell, and I doubt anything does that. Keeping a redundant assignment for that case is not worth the confusion.

The opening comment says the hooks each read the parent, so I reword it to describe the shared check. Tests should pin both refusal messages in full, the failure when the parent cannot be read, and success for an unsent parent on both operations. For the text, they should cover every tag, a repeated tag, a null surname with a first name set, a missing end date, and a company name containing [USERNAME], which fixes the order of replacement. The date case needs a set culture, because the separator follows the current one.

@@ -1,7 +1,7 @@
 /*
  * Represents one recipient of a questionnaire invitation, stored as a row linked to its parent
- * QINV through IDQINV_UID. The create and delete hooks each read that parent and refuse the change
- * once the parent has a send date, which freezes the recipient list after sending. GetTestoInvito
+ * QINV through IDQINV_UID. The create and delete hooks share one check, which reads that parent and
+ * refuses the change once it has a send date, so the list is frozen after sending. GetTestoInvito
  * fills the placeholders of a message body with this recipient's data, and both QINV and QSOL call
  * it when they build messages.
  */
@@ -68,22 +68,32 @@
 		[FieldRuleString]
 		[PartNumber("RN2376DD")]
 		public string EMAIL3AZ_EML;
+		/// <summary>
+		/// Returns true while the recipients of the parent invitation may still change. theAzione is
+		/// the Italian verb for the refused operation and is placed in the error message as it is.
+		/// Exceptions are left to the calling hook, which turns them into an ErrorMessage.
+		/// </summary>
+		private bool VerificaInvitoNonSpedito(String theAzione, out ErrorMessage theErrorMessage)
+		{
+			QINV myQINV = new QINV();
+			myQINV.ID_RGD = this.IDQINV_UID;
+			// If the parent cannot be read, the change is refused and the error from Read is
+			// returned, because the parent's send state is unknown.
+			if (!myQINV.Read(out theErrorMessage)) return false;
+			// A non-null send date means QINV.Invia has finished, and after that the set of
+			// recipients must not change.
+			if (myQINV.DTINVIO_DTC != null)
+			{
+				theErrorMessage = new ErrorMessage("Attenzione! Non è possibile " + theAzione + " il Destinatario perché l'Invito è già stato spedito.");
+				return false;
+			}
+			return true;
+		}
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
-				QINV myQINV = new QINV();
-				myQINV.ID_RGD = this.IDQINV_UID;
-				// If the parent cannot be read, the create is refused and the error from Read is
-				// returned, because the parent's send state is unknown.
-				if (!myQINV.Read(out theErrorMessage)) return false;
-				// A non-null send date means QINV.Invia has finished, and after that the set of
-				// recipients must not change.
-				if (myQINV.DTINVIO_DTC != null)
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile aggiungere il Destinatario perché l'Invito è già stato spedito.");
-					return false;
-				}
+				if (!this.VerificaInvitoNonSpedito("aggiungere", out theErrorMessage)) return false;
 				return base.OnBeforeCreate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception ex)
@@ -96,14 +106,7 @@
 		{
 			try
 			{
-				QINV myQINV = new QINV();
-				myQINV.ID_RGD = this.IDQINV_UID;
-				if (!myQINV.Read(out theErrorMessage)) return false;
-				if (myQINV.DTINVIO_DTC != null)
-				{
-					theErrorMessage = new ErrorMessage("Attenzione! Non è possibile eliminare il Destinatario perché l'Invito è già stato spedito.");
-					return false;
-				}
+				if (!this.VerificaInvitoNonSpedito("eliminare", out theErrorMessage)) return false;
 				return base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage);
 			}
 			catch (Exception ex)
@@ -119,19 +122,32 @@
 		/// </summary>
 		public void GetTestoInvito(String theTestoBase, DateTime? myDataFineQuestionario, out String theTestoInvio)
 		{
-			theTestoInvio = theTestoBase;
-			// The surname comes first, so COGNOME_COG "Rossi" and NOME_NOM "Mario" give "Rossi
-			// Mario". A null surname blanks the whole tag, even when a first name is set.
-			theTestoInvio = theTestoInvio.Replace("[PERSONA]", this.COGNOME_COG != null ? this.COGNOME_COG + " " + this.NOME_NOM : "");
-			theTestoInvio = theTestoInvio.Replace("[AZIENDA]", this.DENOMIN_DNM);
-			// Day and month are written with two digits and the year with four, and the slash
-			// becomes the current culture's date separator. If there is no end date, the tag is
-			// left empty.
-			theTestoInvio = theTestoInvio.Replace("[SCADENZA]", myDataFineQuestionario.HasValue ? myDataFineQuestionario.Value.ToString("dd/MM/yyyy") : "");
-			theTestoInvio = theTestoInvio.Replace("[USERNAME]", this.USERNAME_TXG);
-			theTestoInvio = theTestoInvio.Replace("[EMAIL1_AZIENDADIP]", this.EMAIL1AZ_EML);
-			theTestoInvio = theTestoInvio.Replace("[EMAIL2_AZIENDADIP]", this.EMAIL2AZ_EML);
-			theTestoInvio = theTestoInvio.Replace("[EMAIL3_AZIENDADIP]", this.EMAIL3AZ_EML);
+			theTestoInvio = theTestoBase
+				.Replace("[PERSONA]", this.GetTestoPersona())
+				.Replace("[AZIENDA]", this.DENOMIN_DNM)
+				.Replace("[SCADENZA]", GetTestoScadenza(myDataFineQuestionario))
+				.Replace("[USERNAME]", this.USERNAME_TXG)
+				.Replace("[EMAIL1_AZIENDADIP]", this.EMAIL1AZ_EML)
+				.Replace("[EMAIL2_AZIENDADIP]", this.EMAIL2AZ_EML)
+				.Replace("[EMAIL3_AZIENDADIP]", this.EMAIL3AZ_EML);
+		}
+		/// <summary>
+		/// The surname comes first, so COGNOME_COG "Rossi" and NOME_NOM "Mario" give "Rossi Mario".
+		/// A null surname gives an empty text, even when a first name is set.
+		/// </summary>
+		private String GetTestoPersona()
+		{
+			if (this.COGNOME_COG == null) return "";
+			return this.COGNOME_COG + " " + this.NOME_NOM;
+		}
+		/// <summary>
+		/// Day and month are written with two digits and the year with four, and the slash becomes
+		/// the current culture's date separator. If there is no end date, the text is empty.
+		/// </summary>
+		private static String GetTestoScadenza(DateTime? theDataFineQuestionario)
+		{
+			if (!theDataFineQuestionario.HasValue) return "";
+			return theDataFineQuestionario.Value.ToString("dd/MM/yyyy");
 		}
 	}
 }
